Code holding a production order can read the planned, produced and rejected quantities and the separate materials, costs and operations values. It cannot ask how much is left to make, how far along the order is, what it is worth in total, or what one produced unit costs. Each caller has to repeat that arithmetic and guard against orders with no plan or no output.

Make these four figures readable from any production order. Rejected pieces must not count as progress, overproduction must not give a negative remainder, and an undefined figure must be distinguishable from zero. Existing implementations must keep compiling unchanged.

The contract today is a set of raw numbers. QTYProduced and the three value members are get-only and calculated by the implementation, while QTYPlanned and QTYRejected are settable. Nothing combines them. A screen or report that wants to say how far an order has come must take QTYProduced and QTYPlanned and do the division itself, and one that wants a cost per piece must first add three values and then divide.

That arithmetic is short but easy to get wrong in different ways in different places. Two of the four figures contain a division, and both divisors can plausibly be zero: an order may exist before a plan quantity is entered, and every order probably starts with nothing produced. Decimal division by zero in C# throws DivideByZeroException rather than giving an infinity, so a forgotten guard is a failure on a perfectly ordinary new order, not just an odd number in a column.

The most obvious shape would be four more get-only members next to QTYProduced. I decide against that. Every class that implements the interface would stop compiling until it supplied them, and each would then hold its own copy of the same formula, which is the repetition I want to end. These figures follow entirely from members the contract already has, so an implementation has nothing of its own to contribute to them.

Default bodies inside the interface would avoid that break, but they need a recent language version and runtime support. The code sits on DevExpress XPO and probably targets the classic framework, so I do not want to rely on it. Extension methods in a static class beside the interface give the same calling style, work with older compilers, and leave the contract exactly as it is for implementers.

They also reach the places where orders are actually handed around. An inventory document exposes its Order as IProductionOrder, and a BOM line exposes ChildOrder the same way, so the figures can be read straight from either without a cast to a concrete class. A caller that names the interface through its namespace import has the methods in scope already, because the new class lives in the same namespace.

For the remaining quantity I take QTYPlanned minus QTYProduced and stop at zero. The open question is QTYRejected. A rejected piece does not fulfil the plan, so subtracting it would claim less work is left than there is. With 100 planned, 40 produced and 5 rejected, the answer is 60, not 55. This assumes that QTYProduced counts good pieces only, which is probably so but should be checked against the implementation that calculates it.

Completion is QTYProduced times 100 divided by QTYPlanned. In the same example it gives 40. I multiply before dividing so that simple ratios stay exact: one of three still yields a repeating decimal, but 40 of 100 does not pass through a fraction first. I leave the result unrounded, because how many places to show is a display matter and rounding here would take that choice away from callers.

Overproduction is treated differently by the two quantity figures, and on purpose. With 10 planned and 12 produced, the remainder is 0, since there is no sense in which minus two pieces are left to make. The completion is 120, because capping it at 100 would hide a fact that a planner wants to see. I write this into the comments so that nobody later reads the pair as inconsistent and clamps one to match the other.

When a divisor is zero or negative, the figure has no meaning, and I return null rather than 0. A zero unit value would read as a free product, and a zero completion on an order without a plan would look like work not begun. Null keeps these apart from real zeros, which still occur: 100 planned and nothing produced is a genuine 0 percent. It costs callers a nullable decimal, which the compiler makes them notice.

The total value is MaterialsValue plus CostsValue plus OperationsValue. The interface also carries CalcStockValue and CalcNonStockValue, and their names invite someone to add them as well. They are settable stored values, and they probably describe an overlapping amount seen from another angle, so including them would risk counting twice. I leave them out and say so beside them, where a reader choosing between the numbers will be looking.

For the unit value, take 300 of materials, 50 of costs and 150 of operations with 40 pieces produced. Today a caller adds up 500 and divides by hand to reach 12.5; now the order answers 12.5 directly. Set the produced quantity to 0 and the hand-written division throws, while the new method returns null and the total still answers 500. I divide by the produced quantity and not the planned one, so the figure reflects what has come out so far.

There is one more pair of names that could be confused. QTYToGet, QTYToPut and QTYToReturn are settable, and a reader might expect QTYToGet to be the same thing as the remaining quantity. Nothing in the contract ties them together, and the new method neither reads nor writes them. A short comment there prevents a caller from taking one for the other. Their types and accessors stay as they are.

Because the produced quantity and the values are calculated, reading them may cost something in the implementation. Each method therefore reads each member at most once, keeping a divisor in a local when it is both tested and used. I add no special handling for a null order: reading a member of it fails with the usual NullReferenceException, just as reading any property of that order does. If a concrete class already has an instance method of the same name, that one wins when called on the class, so a quick search for clashes is worthwhile.

Tests can use a small stub of the interface. They should pin 60 and 40 for the 100, 40 and 5 case, 0 and 120 for 12 of 10, null completion for a zero plan, and 12.5 against null for the unit value with and without output. One case should set CalcStockValue and CalcNonStockValue to something large and confirm that the total stays 500. Another should change QTYRejected alone and see the remainder hold still, since that is the rule most likely to be altered by accident.

@@ -4,7 +4,9 @@
  * and quantities, sites, pricing and flush options, audit users and dates, and generic Additional
  * slots. Get-only members are values an implementation must supply itself, such as the produced
  * quantity, value totals, item and receipt texts, and stock document counts. Read-only lists hold
- * the order's inventory documents and lines.
+ * the order's inventory documents and lines. ProductionOrderFigures adds figures that follow from
+ * these members (remaining quantity, completion, total and unit value) as extension methods, so
+ * implementations do not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
 
         /// <summary>
         /// These four calculated members are get-only, unlike QTYAll, QTYPlanned and QTYRejected,
-        /// so callers cannot write them through this interface.
+        /// so callers cannot write them through this interface. QTYProduced is what
+        /// ProductionOrderFigures measures completion and unit value by.
         /// </summary>
         decimal QTYProduced { get; }
 
+        /// <summary>
+        /// MaterialsValue, CostsValue and OperationsValue are the three parts that
+        /// ProductionOrderFigures.GetTotalValue adds up.
+        /// </summary>
         decimal MaterialsValue { get; }
 
         decimal CostsValue { get; }
@@ -67,8 +74,16 @@
 
         decimal QTYAll { get; set; }
 
+        /// <summary>
+        /// The quantity that ProductionOrderFigures compares QTYProduced with. Without a positive
+        /// plan an order has no completion percent.
+        /// </summary>
         decimal QTYPlanned { get; set; }
 
+        /// <summary>
+        /// Rejected quantity does not count as progress, so it does not lower the remaining
+        /// quantity given by ProductionOrderFigures.
+        /// </summary>
         decimal QTYRejected { get; set; }
 
         string ItemUoM { get; set; }
@@ -81,6 +96,10 @@
 
         string Comments { get; set; }
 
+        /// <summary>
+        /// CalcStockValue and CalcNonStockValue are settable values of their own and are not part
+        /// of ProductionOrderFigures.GetTotalValue.
+        /// </summary>
         decimal CalcStockValue { get; set; }
 
         decimal CalcNonStockValue { get; set; }
@@ -149,6 +168,10 @@
 
         string ParentOrderNumber { get; }
 
+        /// <summary>
+        /// QTYToGet, QTYToPut and QTYToReturn are set by callers. They are not the remaining
+        /// quantity, which ProductionOrderFigures.GetQTYRemaining derives from the plan.
+        /// </summary>
         decimal QTYToGet { get; set; }
 
         decimal QTYToPut { get; set; }
@@ -188,4 +211,72 @@
         IList<IProductionOrderTrash> ProductionOrderTrashes { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Figures derived from the quantities and values of a production order. None of them is
+    /// rounded.
+    /// </summary>
+    public static class ProductionOrderFigures
+    {
+        #region Quantities
+
+        /// <summary>
+        /// Planned quantity that is not produced yet. QTYRejected is not subtracted, because
+        /// rejected pieces do not fulfil the plan.
+        /// </summary>
+        /// <returns>Remaining quantity, zero when the plan is reached or exceeded</returns>
+        public static decimal GetQTYRemaining(this IProductionOrder order)
+        {
+            decimal remaining = order.QTYPlanned - order.QTYProduced;
+
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Produced quantity as a percentage of the planned quantity. The result is above 100
+        /// when more than the plan is produced.
+        /// </summary>
+        /// <returns>Completion percent, null when there is no positive planned quantity</returns>
+        public static decimal? GetCompletionPercent(this IProductionOrder order)
+        {
+            decimal planned = order.QTYPlanned;
+
+            if (planned <= 0)
+            {
+                return null;
+            }
+
+            return order.QTYProduced * 100 / planned;
+        }
+
+        #endregion
+
+        #region Values
+
+        /// <summary>
+        /// Sum of the materials, costs and operations values of the order.
+        /// </summary>
+        public static decimal GetTotalValue(this IProductionOrder order)
+        {
+            return order.MaterialsValue + order.CostsValue + order.OperationsValue;
+        }
+
+        /// <summary>
+        /// Total value of the order per produced unit.
+        /// </summary>
+        /// <returns>Unit value, null when nothing is produced yet</returns>
+        public static decimal? GetUnitValue(this IProductionOrder order)
+        {
+            decimal produced = order.QTYProduced;
+
+            if (produced <= 0)
+            {
+                return null;
+            }
+
+            return order.GetTotalValue() / produced;
+        }
+
+        #endregion
+    }
 }
